The coupon tests check loose typing with one spelling only, "gold1000-2020". Nothing shows that other spellings redeem: no hyphens at all, mixed case, or the hyphen in another place. Nothing shows that a loose re-entry of a redeemed code is still refused. Both paths should be covered.

The redemption Fact for job 34 types one loose spelling, "gold1000-2020". It then expects 1000 gold, the ad-free flag and an empty input box. The comment says the code is upper-cased and regrouped before the server sees it, but only one input backs that claim. A normalizer that handled a single missing hyphen, and not a code typed with no hyphens or in mixed case, would still pass.

The refusal Theory checks a repeated redemption only with the exact grouped text on both entries. It never shows that the repeat check runs on the normalized code. If "GOLD-1000-2020" were redeemed and then "gold10002020" typed, a weak normalizer could let it through as a different code. That would pay a second time.

I turn the Fact into a Theory over several spellings and keep its assertions unchanged. Today only "gold1000-2020" is checked to pay. With the Theory, "gold10002020", "Gold-1000-2020", "GOLD1000-2020" and the grouped "GOLD-1000-2020" must each also leave Gold at 1000, IsADFree true and the input empty. The input value comes from the parameter instead of a literal. The comment above the code now speaks of any mix of case and hyphens.

In the refusal Theory I add rows that mix loose and grouped entries. Redeeming "GOLD-1000-2020" and then typing "gold10002020" must show row 1 and leave the wallet sum unchanged. Redeeming "gold1000-2020" first and then typing the grouped form must also give row 1. Redeeming "TICK-ETS5-0001" and then typing "tick-ets5-0001" must give row 2. The trace comment in that method still holds, since a second entry of the same code gives row 2 or row 1 depending on the code.

I leave out padded input with spaces. I cannot tell from here whether whitespace is trimmed, and "ab-c" giving row 4 suggests a length check. That check probably runs on the stripped text, because the 13-character "gold1000-2020" already passes, so the 12-character unhyphenated form should pass too. The class header comment on the test stays accurate.

@@ -80,16 +80,22 @@
         EngineHost.Run(0.2f);
     }
 
-    // Job 34: the code is upper-cased and regrouped before the server sees it.
-    [Fact]
-    public void CouponTypedLooselyIsRedeemedAndPaysItsReward()
+    // Job 34: the code is upper-cased and regrouped before the server sees it, whatever mix of
+    // case and hyphens it was typed with.
+    [Theory]
+    [InlineData("gold1000-2020")]
+    [InlineData("gold10002020")]
+    [InlineData("Gold-1000-2020")]
+    [InlineData("GOLD1000-2020")]
+    [InlineData("GOLD-1000-2020")]
+    public void CouponTypedLooselyIsRedeemedAndPaysItsReward(string typed)
     {
         ShopTests.BootWithUi();
         Scene_mainClickEvent receiver = CouponPopup();
 
-        // Typed in lower case with a single hyphen, yet redeemed as the grouped code: 1000 gold,
+        // Typed in any mix of case and hyphens, yet redeemed as the grouped code: 1000 gold,
         // the ad-free flag, and a cleared input box.
-        EnterCoupon(receiver, "gold1000-2020");
+        EnterCoupon(receiver, typed);
 
         Assert.Equal(1000UL, TestWorld.Gold);
         Assert.True(PDataBase.IsADFree);
@@ -106,6 +112,10 @@
     [InlineData("OLDG-OLD5-0000", null, 3)]
     [InlineData("TICK-ETS5-0001", "TICK-ETS5-0001", 2)]
     [InlineData("GOLD-1000-2020", "GOLD-1000-2020", 1)]
+    // A repeat typed loosely is still the same code once regrouped, so it is refused the same way.
+    [InlineData("gold10002020", "GOLD-1000-2020", 1)]
+    [InlineData("GOLD-1000-2020", "gold1000-2020", 1)]
+    [InlineData("tick-ets5-0001", "TICK-ETS5-0001", 2)]
     public void RefusedCouponShowsTheMessageOfItsErrorCode(string code, string redeemedBefore, int row)
     {
         ShopTests.BootWithUi();
